The coordinate search window prefills its two inputs with a position held inside the map, but whatever the player types afterwards is never checked. A number beyond the edge is sent on as the jump target, and text that is not a number quietly becomes 0. Typed coordinates should follow the same bounds as the prefill, with the corrected number shown in its input once editing ends, and the jump should use what the inputs really hold. If an input has no usable whole number, the window should stay open, jump nowhere and put the player in that input.

The window treats its two sources of coordinates differently. The prefill takes PlayerData.ViewportPoint and walks it through four comparisons, so the inputs always open on a tile between minx and maxx and between miny and maxy. GoToCoordPos does nothing comparable: it checks that two strings are not empty, runs int.TryParse on each and builds a TileCoordinate from whatever comes out. The comment above those calls even says that the result is not clamped. So the only position guaranteed to be on the map is the one the player did not type.

The second weakness is in how the parse is used. The boolean from int.TryParse is dropped, and on failure the method writes 0 into x or y. Zero is a perfectly ordinary coordinate, so nothing downstream can tell a typed 0 from a typing mistake. An empty string is caught earlier and returns, but a lone minus sign or a number too long for an int goes through as 0.

The third point is where the text comes from. GoToCoordPos reads PosX.text and PosY.text, which are Text components, while the prefill writes to InputX.text and InputY.text. The Text objects are probably the display parts of the inputs, and a display part can hold only the portion of a long entry that fits. Since I want to write corrected numbers back into the inputs, reading and writing should go through the same object, so the jump reads InputX and InputY. I keep PosX and PosY as serialized fields: the window is loaded as a prefab from resources and its component is fetched from there, so dropping them would gain nothing and could disturb that asset. A short comment says they are references only.

For the rule itself I want one small method, TryReadCoord, that parses an InputField, pulls the number into a range, writes the result back to the input and reports whether there was a number at all. ReadTile calls it for both axes and returns the input that has no usable number, or null when the tile is complete. Returning the offending field rather than a bool lets the jump put the player where the fix is needed, without working out a second time which axis failed.

With a map running from 0 to 1200 on X and wide enough on Y, take an entry of 1500 and 300. Under the present lines both strings parse, x becomes 1500, y becomes 300, and the tile built from them lies 300 columns past the edge. Under the new lines TryReadCoord reads 1500, takes the smaller of 1200 and 1500, then the larger of 0 and 1200, and the tile is 1200 by 300. The X input shows 1200 as well, so the player can see what happened.

Now take a lone minus sign in X and 300 in Y. Today the string is not empty, TryParse fails, x is 0, and the map is sent to column 0 as if the player had asked for it. With the new lines TryReadCoord returns false and leaves the minus sign alone, ReadTile returns InputX, and GoToCoordPos activates that input and returns before x or y is touched. An empty input takes the same route. That case already returned without jumping, and the only difference is that the input now receives focus.

The correction should also be visible before the jump, not only at it. I attach OnInputEndEdit to the onEndEdit event of both inputs and detach it beside the button listeners in OnDisable, so reopening the window does not stack handlers. Reacting to every keystroke would be worse: with a minimum of 100, typing the 2 of 250 would be rewritten to 100 before the player could finish. Waiting until editing ends avoids fighting the typist.

I considered restoring the last good number when an input is left empty or unreadable, and decided against it. Pressing the go button normally takes focus away from the input first, so the old number would slip back in just before the click, and the player would jump to a column they had deliberately cleared. Leaving the text as typed and refusing the jump is more honest. I also considered greying out the go button, but that would need its state tracked as the player types, and a dead button does not say which input is wrong.

The order of the limits deserves care. The present comparisons apply the maximum first and the minimum second, so if the two ever crossed, the minimum would win. Mathf.Clamp does not promise that for every value, because it tests the lower limit first and stops at the first match. Nesting Mathf.Min inside Mathf.Max keeps the existing order, and I use the same expression for the prefill and for typed numbers. The prefill then gives the same results as now: a viewport X of 1500 on the 1200 map still shows 1200, and one inside the range is shown unchanged. The four blocks that assign back into point are no longer needed.

Both ends of the range stay inclusive. The present test replaces a value that is at or above maxx with maxx itself, so the maximum is an allowed coordinate, and the new expression agrees. ReadTile takes its limits from WorldMapData, with WorldMapMaxWidth and WorldMapMaxHeight as the upper ones. It is worth checking that the locals in InitInputText come from the same members, since the whole point is that the two agree.

Numbers too large for an int are the one entry that could be argued either way. A string such as 99999999999 does not parse, so it is refused with focus on its input rather than turned into the maximum. Parsing into a wider type would only move that boundary further out, and an entry of that length looks more like a slip than a wish to reach the edge. Being sent back to the input is clearly better than today's jump to 0.

The public x and y keep their names and types, but their meaning tightens. After a jump they hold the bounded tile, and after a refused one they keep their earlier values instead of being partly overwritten with zeros. That is why GoToCoordPos reads into locals first and assigns only once both axes are good. The summary on those fields and the description at the top both state the old behaviour, so they have to change too.

A test should pin down an entry above the maximum, one below the minimum, and one exactly on each limit, checking both the posted tile and the text left in the input. It should also cover an empty input, a lone minus sign and an overlong number on each axis, asserting that nothing is posted, that x and y are unchanged and that the right input is activated. When both are unusable, X should be the one chosen. Last, opening and closing the window twice should still leave a single end-of-edit handler on each input.

@@ -1,9 +1,10 @@
 /*
  * A window where the player types tile coordinates to jump the world map there. OnEnable wires the
  * buttons, sets localized texts and prefills the inputs with the current viewport point clamped to
- * the map bounds; OnDisable removes the listeners. GoToCoordPos reads the PosX and PosY Text
- * components, not the InputField values. It parses them into a tile, converts that to a world
- * position, posts WorldMapView.QuickGotoTile and closes the window.
+ * the map bounds; OnDisable removes the listeners. Typed numbers are pulled into the same bounds
+ * when editing ends and again in GoToCoordPos, which reads the InputField values, converts the
+ * tile to a world position, posts WorldMapView.QuickGotoTile and closes the window. An input
+ * without a usable whole number keeps the window open and gets the focus.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -34,10 +35,12 @@
 
         [SerializeField] protected InputField InputX;
         [SerializeField] protected InputField InputY;
+        // Prefab references only; the typed values are read from InputX and InputY.
         [SerializeField] protected Text PosX;
         [SerializeField] protected Text PosY;
         /// <summary>
-        /// Holds the coordinates parsed by the last GoToCoordPos; unparsable text gives 0.
+        /// Holds the tile of the last jump, already inside the map bounds; a refused jump leaves
+        /// both values as they were.
         /// </summary>
         public int x, y;
        
@@ -51,6 +54,8 @@
             CoordGoBtn.onClick.AddListener(GoToCoordPos);
             BackButton.onClick.AddListener(OnBackClick);
             CancelBtn.onClick.AddListener(OnCancelBtnClick);
+            InputX.onEndEdit.AddListener(OnInputEndEdit);
+            InputY.onEndEdit.AddListener(OnInputEndEdit);
             BackButton.tag = "BackBtn";
             TitleText.text = LangUtil.GetString("IDS_Name_BoardTitle_SerchMap");
             CoordGoBtnText.text = LangUtil.GetString("IDS_Button_Coordinate");
@@ -74,29 +79,9 @@
             //当前位置信息点
             TileCoordinate point = PlayerData.ViewportPoint;
             // Max is applied before min, so if min exceeded max the min bound would win.
-            if (point.X >= maxx)
-            {
-                point.X = maxx;
-            }
-
-            if (point.X <= minx)
-            {
-                point.X = minx;
-            }
-
+            InputX.text = Mathf.Max(minx, Mathf.Min(maxx, point.X)).ToString();
             // The tile's Z axis is what the Y input shows.
-            if (point.Z >= maxy)
-            {
-                point.Z = maxy;
-            }
-
-            if (point.Z <= miny)
-            {
-                point.Z = miny;
-            }
-
-            InputX.text = point.X.ToString();
-            InputY.text = point.Z.ToString();
+            InputY.text = Mathf.Max(miny, Mathf.Min(maxy, point.Z)).ToString();
         }
 
         protected void OnDisable()
@@ -104,6 +89,8 @@
             CoordGoBtn.onClick.RemoveListener(GoToCoordPos);
             BackButton.onClick.RemoveListener(OnBackClick);
             CancelBtn.onClick.RemoveListener(OnCancelBtnClick);
+            InputX.onEndEdit.RemoveListener(OnInputEndEdit);
+            InputY.onEndEdit.RemoveListener(OnInputEndEdit);
         }
 
         /// <summary>
@@ -119,17 +106,62 @@
             this.Close(WindowAni.CloseAniNone);
         }
 
+        /// <summary>
+        /// Shows the bounded numbers as soon as the player leaves either input.
+        /// </summary>
+        private void OnInputEndEdit(string text)
+        {
+            int tileX, tileY;
+            ReadTile(out tileX, out tileY);
+        }
+
+        /// <summary>
+        /// Reads both inputs and returns the first one without a usable number, or null if the
+        /// tile is complete.
+        /// </summary>
+        private InputField ReadTile(out int tileX, out int tileY)
+        {
+            WorldMapData map = NoObjSingleton<WorldMapData>.Instance;
+            bool hasX = TryReadCoord(InputX, map.WorldMapMinX, map.WorldMapMaxWidth, out tileX);
+            bool hasY = TryReadCoord(InputY, map.WorldMapMinY, map.WorldMapMaxHeight, out tileY);
+            if (!hasX)
+            {
+                return InputX;
+            }
+
+            return hasY ? null : InputY;
+        }
+
+        /// <summary>
+        /// Pulls the typed number into [min, max] and writes it back to the input. Text that is not
+        /// a whole number stays as typed and gives false.
+        /// </summary>
+        private static bool TryReadCoord(InputField input, int min, int max, out int value)
+        {
+            if (!int.TryParse(input.text, out value))
+            {
+                return false;
+            }
+
+            // Same order as the prefill: max first, then min.
+            value = Mathf.Max(min, Mathf.Min(max, value));
+            input.text = value.ToString();
+            return true;
+        }
+
         private void GoToCoordPos()
         {
-            // If either text is empty the window stays open and nothing is posted.
-            if (string.IsNullOrEmpty(PosX.text) || string.IsNullOrEmpty(PosY.text))
+            int tileX, tileY;
+            InputField refused = ReadTile(out tileX, out tileY);
+            if (refused != null)
             {
+                // The window stays open and nothing is posted until this input holds a number.
+                refused.ActivateInputField();
                 return;
             }
 
-            // TryParse writes 0 on failure, and the result is not clamped to the map bounds here.
-            int.TryParse(PosX.text, out x);
-            int.TryParse(PosY.text, out y);
+            x = tileX;
+            y = tileY;
             TileCoordinate tilecoordinate = new TileCoordinate(x, y);
             Vector3 worldpos = WorldMapHelper.GetPositionByCoord(tilecoordinate);
             // Listeners receive both the world position and the tile coordinate.
